When a wait in these screen tests runs out of its 20 seconds, nothing says so. The test carries on and fails later on some row lookup or count, or not at all, and the reader has to guess that a reload or a toast never arrived. A wait that runs out should fail there, saying what it was waiting for and what was on the screen instead. The three-second check that no second toast appears should likewise fail as soon as one does. A list screen that never finishes loading should not stay open after the failure. All existing checks stay.

The helper at the centre of this is Pump. It loops while the condition is false and less than 20 seconds have passed, runs the message loop, sleeps 10 milliseconds, and then leaves. It leaves in the same way whether the condition came true or the time ran out. Its own summary says so: it gives up without failing and relies on the assertion that follows to report the failure.

That reliance is uneven. After the two rules are created, the next statements look up the row of the Bakiye rule and compare its displayed type. If the reload never brings the row, the reader probably gets a complaint from the lookup about a missing element, with no word about a wait of 20 seconds or about which rules the list did hold.

In OpenList it is weaker still. After the wait there is only a DoEvents and the return, so a list whose columns never get set is handed to the test as if it had loaded. Whatever fails next is some distance from the cause, and might even pass.

The smallest cure would be a boolean result from Pump, with each call site asserting it. I decide against that: every caller would need the same extra assertion, one would sooner or later forget it, and the message would still have to be written by hand. A wait that throws by itself cannot be ignored. So Pump takes a description as its first, required argument and throws a TimeoutException when the limit is reached with the condition still false.

The description alone tells half the story. The useful question after a timeout is what was there instead, so Pump also takes an optional function that reports the current state. It is a function and not a string because the state has to be read at the moment of failure; a string built before the wait would describe the screen before the reload. It is called only on failure, so a wait that succeeds does no extra reading of the grid.

Take the wait for the two tagged rules and suppose only the Bakiye rule shows up, with tag a1b2c3. Today the loop ends after 20 seconds and the test goes on to its assertions. The Bakiye lookup succeeds, and the trouble surfaces one line later at the Stok lookup. With the new wait, the test stops there with "Waited 20 s for two rules tagged a1b2c3 in the list; last seen: Bakiye a1b2c3", provided no other rules are listed. Rules left by other runs would appear in the same text, which is fine, because that is what the list shows.

The boundary of the limit stays where it is. The present loop checks the condition first and the clock second, and the new loop does the same, so a condition that already holds never fails, even with a limit of zero. One small difference remains: today a final DoEvents runs after a timeout, and a condition that came true in that very pass could still satisfy the next assertion. After 20 seconds of polling I accept losing that.

The wait after the second TriggerCheck is a different animal. It uses Pump with a stopwatch condition simply to let three seconds pass, and only then does Assert.Single look at the toasts. Giving that call a description would be meaningless, since its condition always comes true. What it wants to say is that something stays true for a period, so it gets its own helper, Hold, which checks after every pass of the message loop and fails at the first break.

For example, if a second toast arrives half a second after the second check, today the loop still runs its full three seconds before Assert.Single sees two entries. With Hold the test fails at about half a second, with a message starting "Expected for 3 s: only the first toast after the second check" and followed by the title and text of both toasts. When nothing arrives, the period is still the full three seconds, and Assert.Single and the notification count after it stay in place.

I make Hold sleep first, then pump, then check, so that every check follows a fresh run of the message loop and the last one happens just before it returns. The present code gets a similar effect from its final DoEvents. Checking before pumping would leave messages posted during the last sleep unseen.

Throwing from the wait creates one new problem in OpenList. Its caller in the rules test opens the list through it in a using statement, and if OpenList throws, there is nothing yet to dispose. The screen has already been shown by then, so it would stay open beside the tests that follow. I therefore catch the TimeoutException around that wait, dispose the form and rethrow, which keeps the original message and stack.

The rules test spells out the same walk over the RuleName column in several waits and one assertion. As the failure text needs those names too, I move the walk into RuleNames and use it for both the conditions and the report. The comparisons keep their meaning: two tagged names after creation, the Stok name present before the delete, one tagged name afterwards, and the assertion on that last count remains.

Since the waits now carry behaviour of their own, two tests should pin it down without any screen. A short limit of 200 milliseconds keeps them quick. They should fix the exact message with a state, with an empty state, where "nothing" reads better than a dangling colon, and without one. They should also show that a condition true on the third look returns normally without asking for the state, that Hold breaks off on the third look long before a 20-second period, and that it lasts the whole period when nothing breaks.

The seconds in the messages need care, because the tests run with the language set to Turkish and the current culture may write a comma. I format them with the invariant culture, so 200 milliseconds reads "0.2 s" everywhere and the exact comparison is safe. The opening comment describes Pump as running until a condition holds, which would now be incomplete, so it should mention the failure, Hold and the two new tests.

@@ -6,8 +6,10 @@
  * and the service is built from those statics. Actions that open dialogs run inside Dialogs. It
  * hooks XtraForm.DialogShown, records and answers message boxes, and hands other modal forms to a
  * callback that fills them in while they are shown. Pump runs the message loop until a condition
- * holds, so reloads and timer work finish before assertions. Field and MainView reach private
- * members by reflection.
+ * holds, so reloads and timer work finish before assertions, and fails with what it waited for and
+ * what it saw when the time runs out. Hold runs the loop for a period and fails as soon as a
+ * condition stops holding. Two tests without a screen check these waits themselves. Field and
+ * MainView reach private members by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
                 }
                 // The list reloads after the card closes, so the test waits until both tagged rows
                 // are present before reading them.
-                Pump(() => Enumerable.Range(0, view.RowCount).Count(i => Convert.ToString(view.GetRowCellValue(i, "RuleName")).EndsWith(tag)) == 2);
+                // Read only when a wait fails, so the message names the rules listed at that moment.
+                Func<string> listed = () => string.Join(", ", RuleNames(view));
+                Pump("two rules tagged " + tag + " in the list", () => RuleNames(view).Count(n => n.EndsWith(tag)) == 2, listed);
                 Assert.Equal(LanguageManager.T("Notification.TypeAccountBalance"), view.GetRowCellDisplayText(row("Bakiye " + tag), "NotificationType"));
                 Assert.Equal(LanguageManager.T("Notification.TypeStockMin"), view.GetRowCellDisplayText(row("Stok " + tag), "NotificationType"));
                 // Compared with a boxed decimal, so the stored threshold must come back as a
@@ -120,7 +124,7 @@
                 Assert.Equal(new object[] { 500000m, false }, Row(db.ConnectionString, "SELECT [ThresholdValue], [IsActive] FROM [Bravatix_NotificationRules] WHERE [RuleName] = N'Bakiye " + tag + "'"));
 
                 // deleted: marked deleted, gone from the list
-                Pump(() => Enumerable.Range(0, view.RowCount).Any(i => Convert.ToString(view.GetRowCellValue(i, "RuleName")) == "Stok " + tag));
+                Pump("the rule Stok " + tag + " in the list after the edit", () => RuleNames(view).Contains("Stok " + tag), listed);
                 // The focus is set only after the preceding wait has seen the Stok row again,
                 // because the edit's reload rebuilds the grid rows.
                 view.FocusedRowHandle = row("Stok " + tag);
@@ -129,8 +133,8 @@
                 Dialogs(messages, _ => DialogResult.Yes, dialog => false, () => Click(list, "btnDelete"));
                 // Waits for the reload after the delete; one tagged row (the Bakiye rule) must be
                 // left.
-                Pump(() => Enumerable.Range(0, view.RowCount).Count(i => Convert.ToString(view.GetRowCellValue(i, "RuleName")).EndsWith(tag)) == 1);
-                Assert.Equal(1, Enumerable.Range(0, view.RowCount).Count(i => Convert.ToString(view.GetRowCellValue(i, "RuleName")).EndsWith(tag)));
+                Pump("one rule tagged " + tag + " left after the delete", () => RuleNames(view).Count(n => n.EndsWith(tag)) == 1, listed);
+                Assert.Equal(1, RuleNames(view).Count(n => n.EndsWith(tag)));
                 // The deleted rule stays in the table with IsDeleted set, although the list no
                 // longer shows it.
                 Assert.Equal(true, db.Scalar("SELECT [IsDeleted] FROM [Bravatix_NotificationRules] WHERE [RuleName] = N'Stok " + tag + "'"));
@@ -188,7 +192,8 @@
                 // The check and the toast do not complete within the call, so Pump waits up to 20
                 // seconds for the toast.
                 service.TriggerCheck();
-                Pump(() => toasts.Count == 1);
+                Func<string> shown = () => string.Join(" | ", toasts.Select(t => t.Title + ": " + t.Message));
+                Pump("one toast for the firm over the limit", () => toasts.Count == 1, shown);
                 // One toast only: the firm below the threshold produced none.
                 Assert.Single(toasts);
                 Assert.Equal(LanguageManager.T("Notification.AccountBalanceTitle"), toasts[0].Title);
@@ -209,9 +214,8 @@
                 // checked again within 24 hours: no second notification for the same firm, no toast
                 service.TriggerCheck();
                 // Nothing is expected to happen, so there is no condition to wait for; the loop
-                // simply runs for three seconds to let any second toast appear.
-                var watch = Stopwatch.StartNew();
-                Pump(() => watch.Elapsed > TimeSpan.FromSeconds(3));
+                // runs for three seconds and fails as soon as a second toast appears.
+                Hold("only the first toast after the second check", () => toasts.Count == 1, TimeSpan.FromSeconds(3), shown);
                 Assert.Single(toasts);
                 // Still a single notification for the rule after the second check.
                 Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM [Bravatix_Notifications] WHERE [NotificationRuleId] = " + ruleId)));
@@ -419,6 +423,53 @@
             Assert.Empty(inputs);
         }
 
+        [Fact]
+        public void AWaitThatRunsOutOfTimeFailsWithWhatItWaitedForAndWhatItSaw()
+        {
+            var limit = TimeSpan.FromMilliseconds(200);
+            var late = Assert.Throws<TimeoutException>(() => Pump("the rule Stok", () => false, () => "Bakiye, Kasa", limit));
+            Assert.Equal("Waited 0.2 s for the rule Stok; last seen: Bakiye, Kasa", late.Message);
+            // An empty list is named as such; without a report the message ends after the
+            // description.
+            late = Assert.Throws<TimeoutException>(() => Pump("the rule Stok", () => false, () => "", limit));
+            Assert.Equal("Waited 0.2 s for the rule Stok; last seen: nothing", late.Message);
+            late = Assert.Throws<TimeoutException>(() => Pump("the rule Stok", () => false, limit: limit));
+            Assert.Equal("Waited 0.2 s for the rule Stok", late.Message);
+
+            // A wait that succeeds returns at once and never asks for the report.
+            int looks = 0;
+            Pump("the third look", () => ++looks == 3, () => throw new InvalidOperationException("report read although the wait succeeded"));
+            Assert.Equal(3, looks);
+            // The condition is checked before the clock, so one that already holds passes even
+            // with no time at all.
+            Pump("a condition that already holds", () => true, limit: TimeSpan.Zero);
+        }
+
+        [Fact]
+        public void AHeldConditionFailsAsSoonAsItBreaksAndOtherwiseLastsThePeriod()
+        {
+            int looks = 0;
+            var period = TimeSpan.FromSeconds(20);
+            var watch = Stopwatch.StartNew();
+            var broken = Assert.Throws<InvalidOperationException>(() => Hold("fewer than three looks", () => ++looks < 3, period, () => looks + " looks"));
+            // It stops at the third look and does not wait for the rest of the period.
+            Assert.True(watch.Elapsed < period);
+            Assert.Equal(3, looks);
+            Assert.Equal("Expected for 20 s: fewer than three looks; last seen: 3 looks", broken.Message);
+
+            watch.Restart();
+            Hold("nothing changes", () => true, TimeSpan.FromMilliseconds(200));
+            Assert.True(watch.Elapsed >= TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// The RuleName of every row the list shows, in row order; an empty cell gives an empty text.
+        /// </summary>
+        private static List<string> RuleNames(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, "RuleName"))).ToList();
+        }
+
         /// <summary>
         /// Reads a tax class ID by company and code.
         /// </summary>
@@ -508,7 +559,18 @@
             var view = MainView(form);
             // Columns with captions set show that the list has loaded its data and laid out its
             // grid.
-            Pump(() => view.Columns.Count > 0 && view.Columns.All(c => c.Caption != null));
+            try
+            {
+                Pump("the columns of " + form.GetType().Name, () => view.Columns.Count > 0 && view.Columns.All(c => c.Caption != null),
+                    () => view.Columns.Count + " columns");
+            }
+            catch (TimeoutException)
+            {
+                // The caller has no form to dispose yet, so the screen is closed here and does not
+                // stay open beside later tests.
+                form.Dispose();
+                throw;
+            }
             Application.DoEvents();
             return form;
         }
@@ -553,18 +615,54 @@
         }
 
         /// <summary>
-        /// Gives up after 20 seconds without failing, leaving the assertion that follows to report
-        /// the failure; the final DoEvents handles anything posted after the condition came true.
-        /// </summary>
-        private static void Pump(Func<bool> done)
-        {
+        /// Runs the message loop until the condition holds. At the limit, 20 seconds unless given, it
+        /// fails with what it waited for and what seen reports at that moment; the final DoEvents
+        /// handles anything posted after the condition came true.
+        /// </summary>
+        private static void Pump(string what, Func<bool> done, Func<string> seen = null, TimeSpan? limit = null)
+        {
+            TimeSpan longest = limit ?? TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            while (!done())
+            {
+                if (watch.Elapsed >= longest) throw new TimeoutException("Waited " + Seconds(longest) + " for " + what + LastSeen(seen));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the message loop for the whole period and fails as soon as the condition stops
+        /// holding; each check follows a DoEvents, so the last one sees everything handled so far.
+        /// </summary>
+        private static void Hold(string what, Func<bool> holds, TimeSpan period, Func<string> seen = null)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < period)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+                if (!holds()) throw new InvalidOperationException("Expected for " + Seconds(period) + ": " + what + LastSeen(seen));
+            }
+        }
+
+        /// <summary>
+        /// The end of a failure message; empty when the wait was given no report.
+        /// </summary>
+        private static string LastSeen(Func<string> seen)
+        {
+            if (seen == null) return "";
+            string text = seen();
+            return "; last seen: " + (string.IsNullOrEmpty(text) ? "nothing" : text);
+        }
+
+        /// <summary>
+        /// Invariant culture, so the messages read the same under the Turkish culture.
+        /// </summary>
+        private static string Seconds(TimeSpan span)
+        {
+            return span.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " s";
         }
 
         /// <summary>
